Running the LLM settings initialisation with Clear wipes the existing providers, models and default config rows before the LlmProviderSettings section is even checked. If that section is missing or invalid, the call returns false and the installation is left with no LLM setup at all. Seeding can also stop halfway: a failure after the provider is written leaves a provider row behind, and later runs without Clear then treat the setup as done. A rejected request should leave existing data untouched, and the seeded rows should arrive together or not at all. Results and messages should stay as they are.

The first thing Handle does today, when request.Clear is true, is remove the five default config types, every non-deleted model and every non-deleted provider, and call SaveChangesAsync. Only after that does it look at whether there is anything to put back. The removal is therefore final by the time the settings are judged, and both failing results, the one after validation and the "No settings found" one at the end, are returned over tables that have already been emptied.

That is the wrong way round for an operation whose purpose is to replace one setup with another. A false result normally tells an administrator that nothing happened and that the request can be corrected and sent again. Here it means the working providers and defaults are gone, and the configuration that was supposed to replace them cannot be used.

The second weakness is in how the new rows are written. InitLlmProvider saves the provider immediately and only queues its Llm_DefaultProvider config row. InitLlmModels then saves the models on its own, which also writes that queued row, and the default-model config rows wait for the final save in Handle. An exception or a cancellation between those saves leaves a provider without models, or models without defaults. The early check on _context.LlmProviders.Any() makes this worse, because one leftover provider row is enough for a run without Clear to count as already initialised.

Both faults have the same cause: data is committed before the handler knows that it can finish. So I want two things. Destructive work should start only once the settings have been accepted, and the seeding steps should queue their rows and leave the writing to the final save. The event is still published after that save, so whatever listens to it keeps finding the rows in place.

Take a request with Clear set to true, one provider and three models in the tables, and no LlmProviderSettings section. Under the present lines, the provider, the three models and the default config rows are deleted and saved, and the call returns false with "No settings found". Under the new lines the call returns the same false and the same text, but the clearing step is never reached, so the provider, the three models and the defaults are still there.

For the second fault, take empty tables and two configured models, with the database failing while the models are written. At present the provider row is already committed, its config row is not, and the next run without Clear finds one provider and stops with success. With the new lines nothing has been saved when the failure comes, because provider, models and config rows go out in the same SaveChangesAsync. The next run finds no provider and seeds normally.

I move the removal into a helper, ClearExistingRows, and call it right after the validation failure has returned. Hoisting the settings checks above the existing block would also work, but it would mean turning the whole nested success path inside out for the same effect. With a helper, Handle reads in the order that matters: check, clear, seed. The early check does not suffer from running first, since it only applies when Clear is false and so never depended on the removal.

An explicit database transaction around everything is the other obvious option, and it would cover the removal too. I hold back because it interacts with how the context is configured: a retrying execution strategy refuses a transaction opened by hand unless the work is wrapped in it, and the in-memory provider does not support transactions. I would have to check that setup first, whereas a single SaveChangesAsync is already transactional by default on a relational provider.

The clearing step keeps its own save, and that is deliberate. InitLlmModels reuses non-deleted models that it finds in the database, so the removal has to be written before it runs, or the old models would be picked up again. It also avoids deleting and adding a provider under the same key in one unit of work. What remains is a narrow window: if the seeding save fails after a Clear, the tables are empty. That is still better than a half-seeded state, because a plain run can fill them, unless soft-deleted provider rows are still present.

Dropping the intermediate saves relies on the ids being set in code and not by the database, because the models and config rows need them before anything is written. The config row reads provider.Id straight after the provider is added, and my comments there record that the id is already assigned. The one thing to check is the foreign key between models and providers, if there is one. Entity Framework orders inserts by the relationships it knows, so a constraint that is probably mapped is no problem, while one that exists only in the database could be.

InitLlmModels has nothing left to await once its save is gone, so I make it a plain method returning the list and drop its cancellation token. It is private, so the only call to adapt is the one in Handle. InitLlmProvider still awaits AddAsync and keeps its signature. LlmSettings is bound from the same section at service registration and read through IOptions by the MCP server template, so I leave that type alone. The comments that describe immediate saving become untrue and are rewritten along with the code.

Tests should pin down the cases that differ. With rows present and Clear set, a missing section and a section that fails validation must each return false and leave every provider, model and config row in place. With valid settings and Clear set, the old non-deleted rows must be gone and the new ones present. A context that throws on its first save, starting from empty tables and without Clear, must leave no provider behind, and a second run must then seed fully. One further test should confirm that a successful run still publishes DefaultLlmSettingsChangedEvent once.

@@ -1,10 +1,11 @@
 /*
  * Seeds the LLM provider, its models and the default-model config rows from the
  * LlmProviderSettings configuration section, optionally wiping existing rows first. Handle
- * validates the bound LlmSettings, then calls InitLlmProvider, InitLlmModels and InitDefaultModel
- * in that order, because each later step needs the entities the earlier one returns. Provider and
- * model rows are saved as soon as they are created. Config rows are only queued and are persisted
- * by the final save in Handle, after which a DefaultLlmSettingsChangedEvent is published.
+ * validates the bound LlmSettings before it removes anything, then calls ClearExistingRows when
+ * asked to, followed by InitLlmProvider, InitLlmModels and InitDefaultModel in that order, because
+ * each later step needs the entities the earlier one returns. Those three only queue their rows.
+ * The final save in Handle persists provider, models and config rows together, after which a
+ * DefaultLlmSettingsChangedEvent is published.
  */
 using NorsaTia.Application.Admin.Llm.EventHandlers;
 using NorsaTia.Data;
@@ -40,24 +41,11 @@
 
     /// <summary>
     /// Returns (true, message) when seeding succeeds or when rows already exist, and (false,
-    /// message) when validation fails or the section is absent.
+    /// message) when validation fails or the section is absent. In the false case no row has been
+    /// removed or added, even when Clear is set.
     /// </summary>
     public async Task<(bool isSuccess, string message)> Handle(InitLlmModelSettingsCommand request, CancellationToken cancellationToken)
     {
-        // Clear removes the five default config types plus all non-deleted models and providers,
-        // and saves that before reseeding, so the checks below see the emptied tables.
-        if (request.Clear)
-        {
-            _context.LlmConfigs.RemoveRange(_context.LlmConfigs.Where(x => x.Type == LlmConfigType.Llm_DefaultProvider));
-            _context.LlmConfigs.RemoveRange(_context.LlmConfigs.Where(x => x.Type == LlmConfigType.Llm_DefaultChatModel));
-            _context.LlmConfigs.RemoveRange(_context.LlmConfigs.Where(x => x.Type == LlmConfigType.Llm_DefaultEmbeddingModel));
-            _context.LlmConfigs.RemoveRange(_context.LlmConfigs.Where(x => x.Type == LlmConfigType.Llm_DefaultTtsModel));
-            _context.LlmConfigs.RemoveRange(_context.LlmConfigs.Where(x => x.Type == LlmConfigType.Llm_DefaultSttModel));
-            _context.LlmProviderModels.RemoveRange(_context.LlmProviderModels.Where(x => x.IsDeleted == false));
-            _context.LlmProviders.RemoveRange(_context.LlmProviders.Where(x => x.IsDeleted == false));
-            await _context.SaveChangesAsync(cancellationToken);
-        }
-
         // Without Clear, any provider row, deleted or not, ends the call as a success with nothing
         // changed, so repeated runs do not duplicate data.
         if (!request.Clear && _context.LlmProviders.Any())
@@ -76,8 +64,13 @@
                 return (false, message);
             }
 
+            // Existing rows are removed only now that the settings are known to be usable, so a
+            // rejected request never costs the current setup.
+            if (request.Clear)
+                await ClearExistingRows(cancellationToken);
+
             var provider = await InitLlmProvider(settings, cancellationToken);
-            var models = await InitLlmModels(settings, provider, cancellationToken);
+            var models = InitLlmModels(settings, provider);
             // Chat and embedding defaults are always non-null here because IsValid rejected
             // blanks, while TTS and STT stay optional.
             if (settings.DefaultChatModel is not null)
@@ -102,6 +95,23 @@
     }
 
     /// <summary>
+    /// Removes the five default config types plus all non-deleted models and providers. The removal
+    /// is saved here, before reseeding, because InitLlmModels queries the model table and must find
+    /// it emptied.
+    /// </summary>
+    private async Task ClearExistingRows(CancellationToken cancellationToken)
+    {
+        _context.LlmConfigs.RemoveRange(_context.LlmConfigs.Where(x => x.Type == LlmConfigType.Llm_DefaultProvider));
+        _context.LlmConfigs.RemoveRange(_context.LlmConfigs.Where(x => x.Type == LlmConfigType.Llm_DefaultChatModel));
+        _context.LlmConfigs.RemoveRange(_context.LlmConfigs.Where(x => x.Type == LlmConfigType.Llm_DefaultEmbeddingModel));
+        _context.LlmConfigs.RemoveRange(_context.LlmConfigs.Where(x => x.Type == LlmConfigType.Llm_DefaultTtsModel));
+        _context.LlmConfigs.RemoveRange(_context.LlmConfigs.Where(x => x.Type == LlmConfigType.Llm_DefaultSttModel));
+        _context.LlmProviderModels.RemoveRange(_context.LlmProviderModels.Where(x => x.IsDeleted == false));
+        _context.LlmProviders.RemoveRange(_context.LlmProviders.Where(x => x.IsDeleted == false));
+        await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Id, Type and Name all take the same value: settings.Provider, else the first model's
     /// Provider, else the literal fallback. For example, with Provider unset and the first model's
     /// Provider "openai", all three become "openai".
@@ -123,15 +133,15 @@
             CreatedBy = "system-admin"
         };
         _context.LlmProviders.Add(provider);
-        // The provider is saved at once, but its default-provider config row is only queued here
-        // and is written by Handle's final save.
-        await _context.SaveChangesAsync(cancellationToken);
+        // The provider and its default-provider config row are only queued here. The Id is already
+        // assigned above, so models and config rows can refer to it before Handle's final save
+        // writes everything together.
         await _context.LlmConfigs.AddAsync(new LlmConfig { Type = LlmConfigType.Llm_DefaultProvider, Value = provider.Id, CreatedOn = DateTime.UtcNow, CreatedBy = "system-admin" }, cancellationToken);
 
         return provider;
     }
 
-    private async Task<List<LlmProviderModelInfo>> InitLlmModels(LlmSettings settings, LlmProviderInfo provider, CancellationToken cancellationToken)
+    private List<LlmProviderModelInfo> InitLlmModels(LlmSettings settings, LlmProviderInfo provider)
     {
         // Existing non-deleted models are reused as they are and no configured models are added.
         // After Clear none remain, so the configured list is inserted.
@@ -153,8 +163,9 @@
             CreatedBy = "system-admin"
         }).ToList();
 
+        // Only queued, like the provider. Saving here would leave models without their default
+        // config rows if a later step failed.
         _context.LlmProviderModels.AddRange(models);
-        await _context.SaveChangesAsync(cancellationToken);
 
         return models;
     }
